The hint post-its on the PC are filled in three places inside the hint display, each a copy of the same loop that differs only in how many hints it shows. A trailing conditional there also does nothing. Each copy has to be kept in step whenever the post-it text or layout changes. Consolidate this so one piece decides how a hint is shown, with exactly the same hints visible in every case as today.

Today `showCurrentHints` has three branches. The first runs when blog work is allowed and either the blog was started or the Marius mission stage is at least 1. The second runs at mission stage 3. The third runs when only the blog was started. Each branch has its own `for` loop that switches on `postits[i]` and sets its child `Text` to `Dialogs.Blog["q"+(i+1)+"_hint"]`. The only differences are the upper bound and the tag in the debug line ("#1", "#2", "#3"). The first branch also declares `int offSet = 0` and subtracts it, so its bound is plain `currentBlog`. After the branches sits an `if (allowedBlog > 0)` that holds an empty `if` comparing the stage string to "2". It has no body and changes no state. `getStat` is probably a plain lookup, so dropping that block has no effect.

I want one private helper that takes a count and shows post-its 0 to count-1 with the hints for quizzes 1 to count. Each branch then only states its count: `currentBlog`, 5 and `currentBlog-1`. The branch conditions and their order stay exactly as they are, so the comment describing the branches stays accurate. I also pass the branch number into the helper so the debug output keeps its "#1/#2/#3 show HINT i" text. That way existing log reading still works. I considered letting the helper compute the count from the stats itself. That would pull the branch logic into it and mix two jobs, so the conditions stay in `showCurrentHints` and the helper only renders.

For edge cases, a count of zero or less, such as `currentBlog-1` when blog is 1 or 0, makes the helper's loop run zero times. That matches the current `for` loops, which also do nothing then. Counts above the array length fail the same way as before, since the indexing is unchanged. The post-it array is built with five entries and blog is capped at 5 by `Antwort`, so the largest count is still 5. `showNoHints` still runs first and resets every post-it, so the helper only ever switches post-its on.

Two examples. With blog 3, allowBlogToday 1 and blog_gestartet 1, the first branch applies. Today it loops i = 0..2 and shows the q1, q2 and q3 hints. With the helper, the count is 3 and the result is the same three post-its with the same text and the same "#1 show HINT" logs. With stage 3, allowBlogToday 0 and blog_gestartet 1, the first branch fails and the second applies. All five hints show both before and after, logged with "#2".

A test should pin the visible post-it set and texts for each branch: allowed plus started, allowed plus stage ≥ 1, stage 3 only, and started only. It should also cover a case where no branch applies and every post-it stays hidden.

@@ -262,6 +262,16 @@
         }       
     }
     
+    // Shows post-its 0..count-1 with the hints of quizzes 1..count; branch only tags the log line.
+    void showHints(int count, int branch)
+    {
+        for (int i = 0; i < count; i++) {
+            Debug.Log("#"+branch+" show HINT "+i);
+            postits[i].SetActive(true);
+            postits[i].GetComponentInChildren<Text>().text = Dialogs.Blog["q"+(i+1)+"_hint"];
+        }
+    }
+
     public void showCurrentHints()
     {   
 
@@ -281,34 +291,13 @@
         // Branches: while allowed, hints 1..blog show, including the current quiz's; at stage 3
         // all five; otherwise only solved quizzes, e.g. blog 3 shows q1 and q2 hints.
         if ((allowedBlog > 0 && blogStatus > 0) || (allowedBlog > 0 && mariusMission >= 1)) {
-
-            int offSet = 0;
-
-            for (int i = 0; i < currentBlog - offSet; i++) {
-                
-                Debug.Log("#1 show HINT "+i);
-                postits[i].SetActive(true);
-                postits[i].GetComponentInChildren<Text>().text = Dialogs.Blog["q"+(i+1)+"_hint"];
-            }
+            showHints(currentBlog, 1);
         }
         else if (mariusMission == 3) {
-            for (int i = 0; i < 5; i ++) {
-                Debug.Log("#2 show HINT "+i);
-                postits[i].SetActive(true);
-                postits[i].GetComponentInChildren<Text>().text = Dialogs.Blog["q"+(i+1)+"_hint"];
-            }
+            showHints(5, 2);
         }
         else if (blogStatus > 0) {
-            for (int i = 0; i < currentBlog-1; i ++) {
-                Debug.Log("#3 show HINT "+i);
-                postits[i].SetActive(true);
-                postits[i].GetComponentInChildren<Text>().text = Dialogs.Blog["q"+(i+1)+"_hint"];
-            }
-        }
-
-        if (allowedBlog > 0) {
-            if(GameStats.getStat("mariusMissionStarted") == "2") {
-            }
+            showHints(currentBlog-1, 3);
         }
    }
 
